The network tests only ever connect one server per window. Nothing checks that a window can hold live tabs from two servers at once, that each gets a file of its own, or that closing one tab leaves the other tab and its file alone and still receiving sweeps. A mix-up between connections would go unnoticed. Please cover that case. The code that answers the IP socket dialog must also cope with a window that already has a tab open, so that tab is never mistaken for a message box. Existing checks should stay as strict as they are.

The live-tab test starts one AnalyzerServer, connects to it through OpenIPSocket, and takes the tab with form.Views.Single(). From there it checks the type, waits for sweeps, looks at the recent hosts entry and closes the tab. Everything it proves is about a window with exactly one connection. If the program shared a file or a connection between tabs, or stopped every analyzer when one tab closed, this test would still pass, because there is no second tab to suffer from it.

The missing case is therefore two servers in one window. Each connection should add a tab of its own, with its own file, and the close menu item should take away one tab and one file while the other carries on. That last part matters most to someone watching two analyzers, since losing the second stream silently would be worse than an error. It is also the part most likely to go wrong when clean-up is written with a single connection in mind.

The setup cannot simply be written out twice. form.Views.Single() throws as soon as there are two views, so the second tab has to be found another way. I note the views before connecting and take the single one that is new afterwards. With one tab A open and a second connection adding B, the present expression fails on the pair A and B, while the new one subtracts A and yields B. It also still fails if a connection adds no tab, or adds two.

The helper that answers the dialog has a problem of its own here. Its timer walks Application.OpenForms and treats every form except the main window as something to answer: a NetworkForm is filled in, and anything else has its title recorded and is closed. That is sound while the main window is the only form open before the click. A viewer tab may well be a Form itself, as docked documents often are, and I have not confirmed whether it is. If so, it could land in that list on the second connection.

Take that situation with concrete contents: the main window, tab A and the IP socket dialog are open when the timer ticks. Under f != form the loop visits both A and the dialog, so A is closed and its title comes back as though a message box had appeared. The null assertion then fails, and the first tab is gone as well. If I remember the forms that are open before the click and skip those, the loop visits only the dialog, and A is left alone.

I prefer that to excluding ViewerTab by type. A type test depends on what a tab happens to be, and whether Form and ViewerTab are even related types is exactly what I have not checked. The snapshot states what the helper really means, which is to answer whatever the click brings up. The main window is shown before OpenIPSocket is called, so it is in the snapshot too and stays excluded. In the one-connection case the same dialog and the same message box are answered as today.

Waiting for sweeps needs some care once a tab has been open for a while. The present condition is that ViewHeadTime is more than one second past BeginTime. Suppose a tab begins at 10:00:00 and its head stands at 10:00:05 when the other tab closes. That condition is true at once, even if no sweep ever arrives again. Reading the head after the close and waiting until it passes 10:00:06 shows that data is still coming in, so the surviving tab gets this stronger check.

I do not want the test to decide which tab the close item acts on. It is probably the most recently opened one, but that is a separate question. After the click I take the only remaining view as the survivor and the other element of the array as the closed one. The closed tab's file must be gone and the survivor's must exist. The second assertion relies on a network tab having its file on disk while it is live, which its deletion on close suggests and which is worth confirming on the first run.

The repeated steps go into two small helpers. One starts a server on a free port, and the other connects and returns the tab once sweeps arrive, carrying along the checks for no message box and for FileType.Network. Because finding a new view is slightly weaker than finding the only view, the single-server test also asserts that the returned tab is the sole one. Its expectations therefore stay as strict as before, including the recent hosts text and the file being deleted.

Ports should not clash between the two servers. Each call takes a fresh port from FreePort, and the first server is constructed before the second port is requested, so it is presumably listening by then and its port will not be handed out again. The small race already described in the existing comment, that the port was free only a moment ago, remains as it is. The broadcast port handling in OpenIPSocket needs nothing new, because each call sets a port and puts the old value back after the click.

At the end I close the surviving tab through the menu as well, and check that no views remain and that its file is gone too, before closing the window. That keeps to the shutdown path the single-server test uses and avoids whatever closing the window with a live tab might ask. It also shows that clean-up works for both connections in turn. The opening comment speaks of one test and the other, so it has to mention the third.

@@ -2,8 +2,9 @@
  * Drives the main window against a local analyzer server. OpenIPSocket answers the IP socket
  * dialog from a timer while the menu click blocks, then returns the title of any message box that
  * followed. One test expects a live network tab that receives sweeps, lists the server under
- * recent hosts and deletes its file on close. The other expects an error box and no tab for a port
- * nobody listens on.
+ * recent hosts and deletes its file on close. Another connects one window to two servers and
+ * expects a tab for each, the second of which outlives the closing of the first or the reverse.
+ * The last expects an error box and no tab for a port nobody listens on.
  */
 using System.IO;
 using System.Linq;
@@ -25,24 +26,45 @@
         [Fact]
         public void AServerRegisteredByAddressOpensItsAnalyzerInALiveNetworkTabAndBecomesARecentHost()
         {
-            // FreePort gives a loopback port that was free a moment ago, so this server does not
-            // collide with other listeners.
-            using (AnalyzerServer server = new AnalyzerServer(0, FreePort(), new[] { "WiSpyDBx" }))
+            using (AnalyzerServer server = StartServer())
             using (MainForm form = new MainForm())
             {
                 form.Show();
-                // Null means no message box showed, so the connection was made.
-                Assert.Null(OpenIPSocket(form, "127.0.0.1", server.Port));
-                ViewerTab tab = (ViewerTab)form.Views.Single();
-                Assert.Equal(FileType.Network, tab.Type);
-                // The head moving more than a second past the begin time shows sweeps are arriving
-                // from the server.
-                Pump(() => tab.ViewHeadTime > tab.BeginTime.AddSeconds(1));
+                ViewerTab tab = OpenLiveTab(form, server);
+                Assert.Same(tab, form.Views.Single());
                 Assert.Equal("127.0.0.1:" + server.Port, ((ToolStripMenuItem)MenuItem(form, FormLocalization.mainFormrecentRemoteHostsToolStripMenuItem)).DropDownItems[0].Text);
 
                 MenuItem(form, FormLocalization.mainFormcloseTabToolStripMenuItem).PerformClick();
                 Assert.Empty(form.Views);
                 Assert.False(File.Exists(tab.FileName));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void TwoServersGetATabEachAndClosingOneLeavesTheOtherReceiving()
+        {
+            using (AnalyzerServer first = StartServer())
+            using (AnalyzerServer second = StartServer())
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                ViewerTab[] tabs = { OpenLiveTab(form, first), OpenLiveTab(form, second) };
+                Assert.Equal(2, form.Views.Count());
+                Assert.NotEqual(tabs[0].FileName, tabs[1].FileName);
+
+                MenuItem(form, FormLocalization.mainFormcloseTabToolStripMenuItem).PerformClick();
+                // Either tab may be the one that closes; what counts is that the other lives on.
+                ViewerTab left = (ViewerTab)form.Views.Single();
+                Assert.False(File.Exists(tabs.Single(t => t != left).FileName));
+                Assert.True(File.Exists(left.FileName));
+                // The head is well past the begin time by now, so it is measured from where it stands.
+                var head = left.ViewHeadTime;
+                Pump(() => left.ViewHeadTime > head.AddSeconds(1));
+
+                MenuItem(form, FormLocalization.mainFormcloseTabToolStripMenuItem).PerformClick();
+                Assert.Empty(form.Views);
+                Assert.False(File.Exists(left.FileName));
                 form.Close();
             }
         }
@@ -68,12 +90,14 @@
         static string OpenIPSocket(MainForm form, string address, int port)
         {
             string shown = null;
+            // Only what the click brings up is answered, not the main window or tabs already open.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             // The menu click does not return until its dialog and any message after it are closed,
             // so this timer, ticking every 100 ms in their message loop, does the answering.
             Timer answer = new Timer { Interval = 100 };
             answer.Tick += delegate
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList())
                 {
                     NetworkForm network = box as NetworkForm;
                     if (network != null)
@@ -99,5 +123,28 @@
             Settings.Default.BroadcastPort = broadcastPort;
             return shown;
         }
+
+        static AnalyzerServer StartServer()
+        {
+            // FreePort gives a loopback port that was free a moment ago, so this server does not
+            // collide with other listeners.
+            return new AnalyzerServer(0, FreePort(), new[] { "WiSpyDBx" });
+        }
+
+        /// <summary>
+        /// Connects the window to the server; returns the tab this adds once sweeps arrive in it.
+        /// </summary>
+        static ViewerTab OpenLiveTab(MainForm form, AnalyzerServer server)
+        {
+            ViewerTab[] before = form.Views.Cast<ViewerTab>().ToArray();
+            // Null means no message box showed, so the connection was made.
+            Assert.Null(OpenIPSocket(form, "127.0.0.1", server.Port));
+            ViewerTab tab = form.Views.Cast<ViewerTab>().Except(before).Single();
+            Assert.Equal(FileType.Network, tab.Type);
+            // The head moving more than a second past the begin time shows sweeps are arriving
+            // from the server.
+            Pump(() => tab.ViewHeadTime > tab.BeginTime.AddSeconds(1));
+            return tab;
+        }
     }
 }
